The geometry DTOs repeat the same long rule for leaving unset optional values out of the JSON on eleven parameters, so the types and names are pushed far to the right. One list type is also fully qualified for no reason. Make these declarations shorter and consistent, so that it is easy to see which values are optional in the output. The JSON and the constructors must stay exactly as they are.

Eleven positional parameters across PartFaceDto and PartGeometryDto carry the same attribute, and each one spells the condition out as JsonIgnoreCondition.WhenWritingNull. Inside JsonIgnore(Condition = ...) the enum type name tells the reader nothing new, yet it adds twenty characters to every line ahead of the type and the parameter name. In PartGeometryDto this hides the distinction that matters: CoordinateSystem, Aabb and Message have no such attribute, while their neighbours do. The Vertices parameter adds noise of its own by writing System.Collections.Generic.IReadOnlyList in full, although that namespace is already imported and Faces uses the short form.

The least intrusive remedy is a using static directive for JsonIgnoreCondition, which lets every attribute say just WhenWritingNull. I considered folding the whole attribute into one short custom one, but JsonIgnoreAttribute is sealed, so I cannot derive from it, and a using alias can rename an attribute type but cannot carry its Condition argument. Moving the rule into serializer options would remove the attributes altogether, but it would also apply to CoordinateSystem, Aabb and Message, which do not opt in today, so the output could change. The static import keeps the decision on each parameter and only drops the repeated qualifier.

The property: target has to stay on each attribute. On a positional record parameter an attribute without it goes to the constructor parameter, and JsonIgnore is meant for the generated property. The static import also brings the other members of the enum into scope by simple name, such as Never and Always; none of the parameters in these two records uses such a name, so I see no clash. Parameter order, types, nullability and default values all stay put. PartGeometryOperations builds both records through their constructors, and GeometryTools returns a PartGeometryDto, so both keep compiling against the same signatures.

Take a PartGeometryDto whose Thickness is null and whose Message is null. Under the present lines the Thickness property is omitted from the JSON, while Message is written as null, assuming the serializer options do not themselves ignore nulls. Under the new lines the attribute resolves to the same enum value, so Thickness is still omitted and Message is still written. With Thickness set to 12.5 the number appears in both cases. For a PartFaceDto with Label null and Vertices holding a list, Label is left out and Vertices is written, before and after.

Since this is meant to preserve behaviour, the compiler does most of the checking: a wrong name in the attribute would not build. A useful test would serialize a PartGeometryDto with every optional value unset and assert that the nine annotated properties are absent while CoordinateSystem, Aabb and Message are present as null under default options. A second case with values set, including a face with Label and Vertices, would confirm that the annotated properties appear when they have something to say. Whether such tests already exist still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Text.Json.Serialization;
+    using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
     /// <summary>
     /// One outward face of a part solid, derived from Tekla's triangulated faceted
@@ -18,8 +19,8 @@
         int VertexCount,
         int HoleCount,
         // Verbose companions, serialized only when they are set:
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Label = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] System.Collections.Generic.IReadOnlyList<PointDto>? Vertices = null);
+        [property: JsonIgnore(Condition = WhenWritingNull)] string? Label = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] IReadOnlyList<PointDto>? Vertices = null);
 
     /// <summary>Exact geometry of a part from its real Tekla solid brep.</summary>
     public sealed record PartGeometryDto(
@@ -30,16 +31,16 @@
         string? Material,
         string? SolidType,
         // Verbose forensics, serialized only when they are set:
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PartLineDto? ReferenceLine = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PartLineDto? CenterLine = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] PartLineDto? ReferenceLine = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] PartLineDto? CenterLine = null,
         CoordinateSystemDto? CoordinateSystem = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] OrientedBoxDto? OrientedBox = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] OrientedBoxDto? OrientedBox = null,
         BoundingBoxDto? Aabb = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? Thickness = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? MaterialSide = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? FaceGroupCount = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? FacetedFaces = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? FacesTruncated = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<PartFaceDto>? Faces = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] double? Thickness = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] string? MaterialSide = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] int? FaceGroupCount = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] int? FacetedFaces = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] bool? FacesTruncated = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] IReadOnlyList<PartFaceDto>? Faces = null,
         string? Message = null);
 }
